In the Bluetooth codec settings dialog, the options of one codec are decided in two places. The option lists come from a choice on the codec type, and AAC's variable bit rate comes from a second type check elsewhere. The lists also pass through an intermediate collection of titled pairs that exists only to be unpacked again, and the sample rate title is repeated for four codecs. Please simplify this so that everything a codec offers is stated once, in one place. The dialog must look and behave exactly as it does now: same boxes, titles, order and bindings.

CodecOptions fills a top-down panel in two steps. It loops over SelectionGroups, which returns pairs of a title and its selections, and turns each pair into a group box with SelectionGroup. After that it tests the codec type once more and, for AacCodecModel, adds a SettingCheckBox bound to VbrSetting. To know what AAC offers, I have to read the switch in one method and the type test in another.

The pairs are the cause of the split. SelectionGroups can only express a title with a list of selections, so a single check box does not fit and has to live outside. The pairs also cost a good deal of text: the long KeyValuePair type is spelled out in the loop, in the return type, in the local list and twice in the Group helper. Nothing uses a pair except the loop that takes it apart at once.

The direct answer is to let the switch produce the controls themselves. An iterator typed as a sequence of Control can yield a group box for each list and a check box for the variable bit rate, so the AAC case holds both. CodecOptions then only adds what it is given to the panel, and the second type test goes away along with the Group helper. SelectionGroup already takes exactly the title and selections that each pair carries, so it can be called from the switch unchanged.

The other route the code suggests is to keep the pairs and swap KeyValuePair for a tuple or a small class. That shortens the type names but still leaves AAC in two places and still builds a value only to unpack it. Merging the three aptX cases is tempting too, but each one reads SampleRateSelections through its own type, and a common member would have to come from the models. That reaches beyond this dialog, so I leave the cases separate and give the repeated sample rate title one small helper, SampleRateGroup. The variable bit rate box gets its own helper as well, so that each line of the switch names one option.

For an SbcCodecModel, the present code collects two pairs, sample rates and channel modes, and the loop makes two group boxes in that order; the AAC test then fails. With the new code the switch yields the same two boxes in the same order, with the same resource titles. For an AacCodecModel, today's panel receives the MPEG versions box from the loop and then the variable bit rate check box. The new AAC case yields the MPEG box first and the check box second, so the panel ends up the same.

A codec that matches none of the five cases gets an empty list today and therefore an empty panel. The iterator simply yields nothing for it, with the same result. The iterator does change when things run: each control is now created as the loop asks for it, where before all selections were fetched before the first box was built. The sequence is walked once and immediately, inside CodecOptions, so I expect no visible effect, provided the selection properties are plain reads, which they probably are.

The methods I touch are private and static, and the constructor keeps its signature. The A2DP settings dialog opens this one by passing the codec being edited to that constructor inside a using statement, and that goes on working untouched. The using for System.Collections.Generic is still needed for IEnumerable.

A test worth having would build the dialog for each codec type and pin down the child controls of the panel: their number, order and titles. The AAC case matters most, because its check box moves from one method to another: it must still come after the MPEG box, carry the BluetoothCodecVariableBitRate text and have VbrSetting as its Setting. A codec outside the five types should give a panel with no children.

@@ -26,46 +26,42 @@
         private static Control CodecOptions(BluetoothCodecModel codec)
         {
             var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, Padding = new Padding(8) };
-            foreach (KeyValuePair<string, IEnumerable<CheckableFlaggedEnumSettingBase>> group in SelectionGroups(codec))
+            foreach (Control option in OptionControls(codec))
             {
-                layout.Controls.Add(SelectionGroup(group.Key, group.Value));
-            }
-            if (codec is AacCodecModel aac)
-            {
-                layout.Controls.Add(new SettingCheckBox { Text = Properties.Resources.BluetoothCodecVariableBitRate, Setting = aac.VbrSetting, AutoSize = true });
+                layout.Controls.Add(option);
             }
             return layout;
         }
 
-        /// <summary>The codec's option lists, each with its title.</summary>
-        private static IEnumerable<KeyValuePair<string, IEnumerable<CheckableFlaggedEnumSettingBase>>> SelectionGroups(BluetoothCodecModel codec)
+        /// <summary>The controls for everything the codec lets the user set, in the order they are shown.</summary>
+        private static IEnumerable<Control> OptionControls(BluetoothCodecModel codec)
         {
-            var groups = new List<KeyValuePair<string, IEnumerable<CheckableFlaggedEnumSettingBase>>>();
             switch (codec)
             {
                 case SbcCodecModel sbc:
-                    groups.Add(Group(Properties.Resources.BluetoothCodecSampleRates, sbc.SampleRateSelections));
-                    groups.Add(Group(Properties.Resources.BluetoothCodecChannelModes, sbc.ChannelModeSelections));
+                    yield return SampleRateGroup(sbc.SampleRateSelections);
+                    yield return SelectionGroup(Properties.Resources.BluetoothCodecChannelModes, sbc.ChannelModeSelections);
                     break;
                 case AacCodecModel aac:
-                    groups.Add(Group(Properties.Resources.BluetoothCodecMpegVersions, aac.MpegSelections));
+                    yield return SelectionGroup(Properties.Resources.BluetoothCodecMpegVersions, aac.MpegSelections);
+                    yield return VariableBitRateBox(aac);
                     break;
                 case AptxCodecModel aptx:
-                    groups.Add(Group(Properties.Resources.BluetoothCodecSampleRates, aptx.SampleRateSelections));
+                    yield return SampleRateGroup(aptx.SampleRateSelections);
                     break;
                 case AptxLowLatencyCodecModel aptxLowLatency:
-                    groups.Add(Group(Properties.Resources.BluetoothCodecSampleRates, aptxLowLatency.SampleRateSelections));
+                    yield return SampleRateGroup(aptxLowLatency.SampleRateSelections);
                     break;
                 case AptxHdCodecModel aptxHd:
-                    groups.Add(Group(Properties.Resources.BluetoothCodecSampleRates, aptxHd.SampleRateSelections));
+                    yield return SampleRateGroup(aptxHd.SampleRateSelections);
                     break;
             }
-            return groups;
         }
 
-        private static KeyValuePair<string, IEnumerable<CheckableFlaggedEnumSettingBase>> Group(string title, IEnumerable<CheckableFlaggedEnumSettingBase> selections)
+        /// <summary>The box of sample rates, which most codecs have.</summary>
+        private static GroupBox SampleRateGroup(IEnumerable<CheckableFlaggedEnumSettingBase> selections)
         {
-            return new KeyValuePair<string, IEnumerable<CheckableFlaggedEnumSettingBase>>(title, selections);
+            return SelectionGroup(Properties.Resources.BluetoothCodecSampleRates, selections);
         }
 
         /// <summary>A box of check boxes, one for each value, each ticked while the codec allows the value.</summary>
@@ -82,5 +78,11 @@
             group.Controls.Add(values);
             return group;
         }
+
+        /// <summary>The check box for AAC's variable bit rate.</summary>
+        private static SettingCheckBox VariableBitRateBox(AacCodecModel aac)
+        {
+            return new SettingCheckBox { Text = Properties.Resources.BluetoothCodecVariableBitRate, Setting = aac.VbrSetting, AutoSize = true };
+        }
     }
 }
